Word operations on a model are available only one word at a time: looking up an id by name, deleting, setting IsBeing, updating, inserting and converting a table row. A caller handling a group of words has to write its own loop, add up its own counts and collect its own results, and each such loop can differ. Allow each of these six operations to be done for a whole group in one call, giving back the combined count or results where the single form returns something. Existing single-word calls must keep working exactly as they do.

The class is a thin layer over one `WordDAL` object, and its word operations come in single form. `Read_ID` takes one `WordName` and returns one string, `Delete` takes one id, `SetIsBeing` takes one id with one value, `Update` and `Insert` take one `WordModel`, and `DataRowToModel` takes one `DataRow`. The header comment even says that table rows are converted one at a time. Nothing here is wrong for a single word.

The awkwardness starts when a caller holds several. Words belong to a model, so a page that edits a model probably deals with a handful of them together. Today such a caller loops over the ids or models itself, sums the integers that `Delete` and `Update` return, and gathers the objects that `Insert` returns. Those decisions, such as what to do with a repeated name or with a row already marked deleted, belong in one place beside the operations they concern.

I want one group form for each of the six operations and no more. `Read_IDList`, `DeleteList`, `SetIsBeingList`, `UpdateList` and `InsertList` take sequences, and `DataTableToModel` takes a table. Each sits directly after its single counterpart and calls the same `WordDAL` method that the counterpart calls, so a word treated as part of a group gets the same data-access call as a word treated alone. I use `IEnumerable` for the inputs so that an array, a list or a dictionary's keys can all be passed without copying.

I considered overloading the existing names instead. A `Delete` that accepts a sequence of strings looks neat, but a call written with a bare `null` literal would then match both `Delete(string)` and the new form, and the compiler would reject it as ambiguous. Separate names remove that risk completely, and a `List` suffix follows naming the class already has in `ReadList`. The table conversion takes its name from `DataRowToModel`, since it is the same conversion on a larger input.

The other route would be group statements in the data-access class, for example one delete for many ids. That might save round trips, but it means new queries in a different layer, and this need can be met without them. The cost of my choice is plain: ten ids mean ten calls to `WordDAL.Delete`. For the few words a model probably has, that is what a caller's own loop costs already. If large groups ever matter, the new methods are the natural place to switch over without touching callers.

Running item by item also means there is no shared transaction at this level. If the third of five updates throws, the first two have already been sent and the last two are never attempted. A caller looping by hand is in the same position, so nothing gets worse, but a single method call can suggest all or nothing. I therefore say in the header comment that the group methods work in order and do not undo earlier items when a later one fails. I let the exception pass through and do not swallow it or carry on, because a partial total returned as if it were complete would mislead.

The name lookup needs the most thought. I return a dictionary from word name to the string `Read_ID` gives, because a bare list of ids would force the caller to match positions. Take model "7" with the names "red", "blue" and "red". Under the present code the caller makes three `Read_ID` calls and decides alone what to do with the second "red". With `Read_IDList` there are two calls, and the result has two entries, "red" and "blue", each holding exactly the string its own lookup returned.

Whatever `Read_ID` gives for a name that does not exist, whether null or an empty string, is stored as it is. I have no reason to reinterpret it here, and callers that already test the single result can apply the same test to the dictionary value. The keys compare by exact text, so "Red" and "red" are two lookups even if the database ignores case; that costs one extra call and hides nothing. A null name cannot be a dictionary key and raises the usual argument exception before any lookup for that name is made.

For `DeleteList` and `UpdateList` I return the sum of the integers from the single calls. If ids "12" and "15" each give 1, the present code hands the caller 1 twice, while `DeleteList` gives 2. The integer is probably the number of affected rows, and it still has to be checked that the data layer never uses a negative value as a signal, since that would distort a sum. An empty sequence gives 0 and reaches the data layer not at all. `SetIsBeingList` returns nothing, just as `SetIsBeing` hands nothing back, and applies the one value to every id.

`InsertList` collects what `WordDAL.Insert` returns, in input order, so the result at position 0 belongs to the first model passed. I collect the returned objects and not the inputs because the single method returns a model, and a caller probably relies on that one for a newly assigned id. Whether it is the same object as the input does not matter to this code.

For `DataTableToModel` the special case is a row that the caller has called `Delete` on while the table has not yet accepted its changes. Such a row is still in `Rows`, and reading its current column values throws. A caller that prunes a table before converting clearly does not want those rows, so I skip the ones whose `RowState` is `Deleted`. A table of three rows with the middle one marked deleted gives two models, in row order. `DataRowToModel` itself keeps passing on any row it is given.

A test should pin down the repeated name giving a single entry, the summed counts for two ids, zero for an empty group, the order of inserted results, and the skipped deleted row. It should also check that an exception on a middle item reaches the caller and that later items are not attempted. The existing methods keep their signatures and bodies, so code that uses them compiles and behaves as before. The types I need come from the two namespaces the class already uses for `List` and `DataTable`.

@@ -2,8 +2,10 @@
  * Forwards word operations for models to one DAL.Admin.Tem.Word instance. The operations are a
  * lookup of an id by model and word name, deletes, IsBeing setters, reads, update, insert and list
  * reads. There are two SetIsBeing overloads, one taking only mdbid and one taking an id with an
- * explicit IsBeing value, and two Read overloads, by id or by model. ReadListALL_DataTable and
- * DataRowToModel let a caller read rows as a table and convert them one at a time.
+ * explicit IsBeing value, and two Read overloads, by id or by model. ReadListALL_DataTable lets a
+ * caller read rows as a table, which DataRowToModel converts by row and DataTableToModel as a whole.
+ * Read_IDList, DeleteList, SetIsBeingList, UpdateList and InsertList handle a group of words. They
+ * make one DAL call per item, in order, and do not undo earlier items when a later one fails.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,10 +24,39 @@
             return WordDAL.Read_ID(MdbID, WordName);
         }
 
+        /// <summary>
+        /// Maps each word name to the id found for it. A repeated name is looked up once.
+        /// </summary>
+        public Dictionary<string, string> Read_IDList(string MdbID, IEnumerable<string> WordNames)
+        {
+            Dictionary<string, string> ids = new Dictionary<string, string>();
+            foreach (string WordName in WordNames)
+            {
+                if (!ids.ContainsKey(WordName))
+                {
+                    ids.Add(WordName, WordDAL.Read_ID(MdbID, WordName));
+                }
+            }
+            return ids;
+        }
+
         /// <param name="id">ID值</param>
         public int Delete(string id)
         {
             return WordDAL.Delete(id);
+        }
+
+        /// <summary>
+        /// Returns the sum of the results of the single deletes.
+        /// </summary>
+        public int DeleteList(IEnumerable<string> ids)
+        {
+            int count = 0;
+            foreach (string id in ids)
+            {
+                count += WordDAL.Delete(id);
+            }
+            return count;
         }
 
         /// <param name="mdbid">为零为删除候选值</param>
@@ -50,6 +81,14 @@
             WordDAL.SetIsBeing(id, IsBeing);
         }
 
+        public void SetIsBeingList(IEnumerable<string> ids, string IsBeing)
+        {
+            foreach (string id in ids)
+            {
+                WordDAL.SetIsBeing(id, IsBeing);
+            }
+        }
+
         public Model.Admin.Tem.Word Read(string id)
         {
             return WordDAL.Read(id);
@@ -69,6 +108,16 @@
             return WordDAL.Update(WordModel);
         }
 
+        public int UpdateList(IEnumerable<Model.Admin.Tem.Word> WordModels)
+        {
+            int count = 0;
+            foreach (Model.Admin.Tem.Word WordModel in WordModels)
+            {
+                count += WordDAL.Update(WordModel);
+            }
+            return count;
+        }
+
         /// <summary>
         /// 清空候选值
         /// </summary>
@@ -81,6 +130,16 @@
         public Model.Admin.Tem.Word Insert(Model.Admin.Tem.Word WordModel)
         {
             return WordDAL.Insert(WordModel);
+        }
+
+        public List<Model.Admin.Tem.Word> InsertList(IEnumerable<Model.Admin.Tem.Word> WordModels)
+        {
+            List<Model.Admin.Tem.Word> inserted = new List<Model.Admin.Tem.Word>();
+            foreach (Model.Admin.Tem.Word WordModel in WordModels)
+            {
+                inserted.Add(WordDAL.Insert(WordModel));
+            }
+            return inserted;
         }
 
         public List<Model.Admin.Tem.Word> ReadList(string mdbid)
@@ -103,6 +162,24 @@
         {
             return WordDAL.DataRowToModel(dr);
         }
+
+        /// <summary>
+        /// Converts the rows in table order, leaving out rows marked as deleted.
+        /// </summary>
+        public List<Model.Admin.Tem.Word> DataTableToModel(DataTable dt)
+        {
+            List<Model.Admin.Tem.Word> words = new List<Model.Admin.Tem.Word>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                // The current values of a deleted row can no longer be read.
+                if (dr.RowState != DataRowState.Deleted)
+                {
+                    words.Add(WordDAL.DataRowToModel(dr));
+                }
+            }
+            return words;
+        }
+
         public List<Model.Admin.Tem.Word> ReadList()
         {
             return WordDAL.ReadList();
